When the "lsstring" connection string is missing or unusable, the error log class throws, although its own description says failures come back through strException and that insexception reports nothing. This hurts most in insexception: data-access code calls it from catch blocks, so a new exception escapes there and hides the one being handled.

Writing a log entry should stay silent in this case too. Purging and listing should return their result object with the usual strException text instead of throwing. Nothing should change when the connection string is good.

All three public methods evaluate the same expression in the head of a using statement: look up "lsstring" in ConfigurationManager, pass the value through configstringDAO.Decryplssting, and hand the result to the SqlConnection constructor. Each using sits directly in the method body with no try around it. Any exception raised while evaluating that expression therefore leaves the method straight away, before error handling further in can apply.

That contradicts what the class says about itself. The header promises that failures are reported through strException instead of being thrown, and that insexception alone reports nothing. The comment in insexception says the empty catch keeps a failed log write from escaping into the caller's catch block. Both hold for a database that refuses the work, but not for a connection that cannot be built at all. The DAO classes call insexception with ex.Message while handling an error, so an exception from here replaces the result they were about to return. The install code logs through this class as well, and it probably runs at a time when "lsstring" may not be in place yet, which makes the case a realistic one.

Take a configuration without an "lsstring" entry. The indexer returns null, reading ConnectionString on it raises a NullReferenceException, and today that comes out of insexception, delexception and selectexception alike. Under the new lines createconn catches it and returns a SqlConnection with no connection string. Nothing fails until the connection is opened, where SqlClient raises an InvalidOperationException because the string was never set. That happens inside the existing try, so insexception swallows it and the other two return their object with strException filled in.

A second input is an entry that exists but ends up as malformed text, say "abc". The SqlConnection constructor parses its argument and raises an ArgumentException, which escapes today in the same way. With createconn it takes the same route as the missing entry. An exception raised by Decryplssting itself is covered too, because that call is inside the same try. With a well-formed string, createconn returns exactly the connection the using statement builds now, so a normal call sees no difference.

The obvious alternative is to wrap each using in an outer try, or to pull the using inside the try that is already there. Either one re-indents three method bodies, and an outer try next to an inner one would need the same error result written twice. Setting ConnectionString on an empty connection inside each try would also work, but it leaves three copies of the lookup that must stay in step. One private method that always hands back a connection lets every method keep its shape and its own way of reporting.

The price is that createconn drops the original exception, so the precise cause is replaced by the later complaint about an uninitialised connection string. Normally I would not accept that. Here the only place this class could record the cause is the ls_exception table, which is reached through the very connection string that is unusable, so the message could not be stored anyway. I catch everything rather than a list of types because the lookup, Decryplssting and the constructor can each fail in their own way, and the answer is the same for all of them.

Callers notice one thing: code that relies on delexception or selectexception throwing for a bad connection string now gets a returned object and has to look at strException. The header already tells them to do that. I also bring the header and the comment in insexception into line with where the connection now comes from.

A test should run all three methods with the "lsstring" entry absent and again with a malformed value. It should check that insexception returns normally and that the other two return a non-null object whose strException is set. A run against a working database should confirm that an inserted row still appears in the listing and that strException is left alone.

@@ -1,9 +1,10 @@
 /*
  * Writes, purges and lists rows of the ls_exception table, the error log that the data-access
- * methods here write to from their catch blocks. Each method builds its own connection from the
- * "lsstring" connection string after passing it through configstringDAO.Decryplssting. Failures
- * are reported through the strException field of the returned object instead of being thrown;
- * insexception alone reports nothing.
+ * methods here write to from their catch blocks. Each method gets its own connection from
+ * createconn, which reads the "lsstring" connection string and passes it through
+ * configstringDAO.Decryplssting. Failures, an unusable connection string included, are reported
+ * through the strException field of the returned object instead of being thrown; insexception
+ * alone reports nothing.
  */
 using System;
 
@@ -25,6 +26,25 @@
         transitinfo trinfo = new transitinfo();
 
         /// <summary>
+        /// 创建数据库连接,不抛出异常
+        /// </summary>
+        /// <returns>数据库连接;连接字符串不可用时返回未设置连接字符串的连接</returns>
+        private SqlConnection createconn()
+        {
+            try
+            {
+                return new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString));
+            }
+            catch
+            {
+                // A connection without a connection string fails when it is opened, which moves
+                // the error into the try block of the calling method. The cause is not logged:
+                // the log table is reached through this same connection string.
+                return new SqlConnection();
+            }
+        }
+
+        /// <summary>
         /// 异常日志添加
         /// </summary>
         /// <param name="files">类名</param>
@@ -32,8 +52,9 @@
         public void insexception(string files, string exceptions)
         {
             // The empty catch keeps a failed log write from escaping into the caller's catch
-            // block, so the caller never learns whether the row was stored.
-            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            // block, so the caller never learns whether the row was stored. An unusable
+            // connection string ends there too, because createconn defers that failure to Open.
+            using (SqlConnection conn = createconn())
             {
                 SqlCommand comm = conn.CreateCommand();
                 comm.CommandType = CommandType.Text;
@@ -63,7 +84,9 @@
             // A fresh transitinfo per call keeps rowsnum or strException from an earlier call out
             // of this result.
             trinfo = new transitinfo();
-            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            // An unusable connection string fails at Open, inside the try, and is returned as
+            // strException.
+            using (SqlConnection conn = createconn())
             {
                 SqlCommand comm = conn.CreateCommand();
                 comm.CommandType = CommandType.Text;
@@ -96,7 +119,9 @@
         /// <returns>成功/失败</returns>
         public datasetinfo selectexception()
         {
-            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            // An unusable connection string fails at Fill, inside the try, and is returned as
+            // strException.
+            using (SqlConnection conn = createconn())
             {
                 dsinfo = new datasetinfo();
                 SqlDataAdapter da = new SqlDataAdapter();
